While the peak, fz or valley list is being dragged, nothing stops it at the edge of the plot. Each list follows the pointer wherever it goes, so a careless drag can leave it partly or completely outside the single-line area, where it is hard to read and hard to grab again.

Dragging any of these three lists should keep the whole list inside the single-line area on all four sides. A list too large to fit should rest against the left or top edge. Drags that stay inside the area should behave exactly as they do today.

The three list branches in MouseMove share one shape. Each takes the pointer displacement since the press, adds it to m_LastPoint, and gets a new top-left corner. Each then works out how far the list could travel before its right and bottom edges meet m_SingleRect, and hands the corner to its own setter. The limit never meets the corner. peak_bound, fz_bound and, in the valley branch, Bottom_Right_pt are filled in and then ignored, so the setter receives the raw position.

That is the whole cause. The arithmetic for the right and bottom limits is sound, but no comparison uses it, and nothing at all looks at the left and top edges. The comment above the peak branch even says that the bound is computed but not applied. I read the unused values as an intended constraint that was never finished, since there is no other reason to compute them.

An example shows it. Say m_SingleRect runs from 50 to 450 horizontally and from 20 to 320 vertically, and the peak list is 100 wide and 80 high with its corner at (300,200). The user presses at (320,210) and moves to (420,260), a displacement of (100,50). Today peak_pt becomes (400,250), so the list reaches 500 on the right and 330 at the bottom, past both edges. peak_bound holds (50,40), which is exactly the travel that was still available, and it goes unused. With the constraint in place the corner becomes (350,240), and the right and bottom edges land on 450 and 320.

The opposite direction matters as well. From the same press, moving the pointer to (20,30) gives a displacement of (-300,-180) and a corner of (0,20). Today the list sticks out 50 to the left of the area. Afterwards X becomes 50, while Y stays at 20 because that is already the top edge. Simply comparing against the existing bound variables would miss this case, because they describe only the right and bottom limits.

I could write four comparisons into each of the three branches using those bound variables. That works, but it repeats the same logic three times, and these branches show how easily such a copy ends up incomplete. The class already has a private SetBoundRect that takes a Rectangle by reference and has an empty body, and its name and signature fit this job. Giving it a body puts the rule in one place and leaves each list branch to build its moved rectangle, have it bounded, and pass on its Location. The bound variables in these branches then have no purpose, so they go.

The order inside SetBoundRect decides what happens to a list that does not fit. I apply the right and bottom edges first and the left and top edges last, so the left and top win. Take a list 400 high in the same 300-high area, dragged to Y 60: its bottom is at 460, the first step moves Y to -80, and the last step brings it back to 20. The start of the list stays readable, which seems the better end to keep. The cost is that such a list can no longer be pulled upwards to show its tail, which today's free dragging allows. I accept that, because keeping the list in the plot is the point of the change.

Positions that already fit must not shift. The comparisons are strict, so a list whose right edge sits exactly on the area's right edge passes through unchanged, and so does anything further inside. For those drags the setter gets the same corner as now. Only X and Y are ever written, so the width and height taken from the list's rectangle are never altered.

There is no drift when the pointer overshoots and comes back. The corner is recomputed from m_HitPoint and m_LastPoint on every move, and the bounded result is not stored in either of them. The list therefore waits at the edge and starts moving again once the pointer returns to where the unbounded corner would be inside. A list that for some reason starts outside the area will jump in on the first move; whether the drawing code ever places one there still has to be checked, but ending up inside is the wanted result anyway.

Nothing changes for the code that sets this class up. The builders already pass a line area through SetSingleLineArea, and the list branches already read m_LineArea.m_SingleRect today, so no new requirement appears. The setters still receive a Point. The comments above the three branches need to describe the bounding, and the summary at the top of the file should mention that a box is held inside its area.

Tests should drive each list separately, because the three branches have separate setters. For each I would press inside the list, move past every edge in turn and past a corner, and check the Point that reaches the setter. A drag that stays inside should give the plain sum of start corner and displacement, a list ending exactly on an edge should not be moved, and an oversized list should end at the left and top. An overshoot followed by a return is worth one more case.

@@ -3,9 +3,9 @@
  * the statistics box, and the peak, fz and valley lists. LButtonDown hit-tests these boxes in a
  * fixed order, stores the pointer position and the box's starting top-left corner, and sets one
  * drag flag. While a flag is set, MouseMove turns the pointer displacement into a new top-left
- * corner, passes it to the matching IDrawInformation setter and invalidates the window. LButtonUp
- * clears the flags. The Set* methods must be called first, because most paths use the injected
- * objects without null checks.
+ * corner, holds the box inside its allowed area, passes the corner to the matching
+ * IDrawInformation setter and invalidates the window. LButtonUp clears the flags. The Set* methods
+ * must be called first, because most paths use the injected objects without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -369,52 +369,48 @@
                       return true;
            }
             
-            // The peak list's new corner is the start corner plus the pointer displacement, passed
-            // to SetPeakRectTrackerDisMove; peak_bound is computed but not applied.
+            // The peak list's new corner is the start corner plus the pointer displacement.
+            // SetBoundRect then holds the whole list inside m_SingleRect before the corner is
+            // passed to SetPeakRectTrackerDisMove.
             if (m_peakdrag)
             {
                 Point peak_pt = Point.Empty;
-                Point peak_bound = Point.Empty;
                 peak_pt.X = point.X - m_HitPoint.X + m_LastPoint.X;
                 peak_pt.Y = point.Y - m_HitPoint.Y + m_LastPoint.Y;
-                peak_bound.X = m_LineArea.m_SingleRect.Right - m_LastPoint.X - m_DrawInformation.m_rtPeakList.Width;
-                peak_bound.Y = m_LineArea.m_SingleRect.Bottom - m_LastPoint.Y - m_DrawInformation.m_rtPeakList.Height;
-                m_DrawInformation.SetPeakRectTrackerDisMove(peak_pt);
+
+                Rectangle peak_rt = new Rectangle(peak_pt, m_DrawInformation.m_rtPeakList.Size);
+                SetBoundRect(ref peak_rt);
+                m_DrawInformation.SetPeakRectTrackerDisMove(peak_rt.Location);
                 ControlRefresh(pWnd);
                 return true;
             }
            
-            // The fz list follows the same pattern as the peak list, with its own setter on
-            // IDrawInformation.
+            // The fz list is moved and bounded in the same way as the peak list, with its own
+            // setter on IDrawInformation.
             if (m_fzdrag)
             {
                 fz_pt = Point.Empty;
-                Point fz_bound = Point.Empty;
                 fz_pt.X = point.X - m_HitPoint.X +m_LastPoint.X;
                 fz_pt.Y = point.Y - m_HitPoint.Y + m_LastPoint.Y;
 
-                fz_bound.X = m_LineArea.m_SingleRect.Right - m_LastPoint.X - m_DrawInformation.m_rtFzList.Width;
-                fz_bound.Y = m_LineArea.m_SingleRect.Bottom - m_LastPoint.Y - m_DrawInformation.m_rtFzList.Height;
-
-                m_DrawInformation.SetFzRectTrackerDisMove(fz_pt);
+                Rectangle fz_rt = new Rectangle(fz_pt, m_DrawInformation.m_rtFzList.Size);
+                SetBoundRect(ref fz_rt);
+                m_DrawInformation.SetFzRectTrackerDisMove(fz_rt.Location);
                 ControlRefresh(pWnd);
                 return true;
             }
 
-            // The valley list reuses Bottom_Right_pt for its limits and passes the moved corner to
+            // The valley list is also held inside m_SingleRect; the bounded corner goes to
             // SetValleyRectTrackerDisMove.
             if (m_valleydrag)
             {
                 Point hit_xz_point = Point.Empty;
-                Bottom_Right_pt = Point.Empty;
-              
                 hit_xz_point.X = point.X - m_HitPoint.X + m_LastPoint.X;
                 hit_xz_point.Y = point.Y - m_HitPoint.Y + m_LastPoint.Y;
 
-                Bottom_Right_pt.X = m_LineArea.m_SingleRect.Right - m_LastPoint.X - m_DrawInformation.m_rtValleyList.Width;
-                Bottom_Right_pt.Y = m_LineArea.m_SingleRect.Bottom - m_LastPoint.Y - m_DrawInformation.m_rtValleyList.Height;
-
-                m_DrawInformation.SetValleyRectTrackerDisMove(hit_xz_point);
+                Rectangle valley_rt = new Rectangle(hit_xz_point, m_DrawInformation.m_rtValleyList.Size);
+                SetBoundRect(ref valley_rt);
+                m_DrawInformation.SetValleyRectTrackerDisMove(valley_rt.Location);
                 ControlRefresh(pWnd);
                 return true;
             }
@@ -437,7 +433,22 @@
         }
 
 
+        /// <summary>
+        /// Shifts rect so that it lies inside m_SingleRect, without changing its size. The left and
+        /// top edges are applied last, so they win when rect is larger than the area.
+        /// </summary>
         private void SetBoundRect(ref Rectangle rect) {
+            Rectangle bound = m_LineArea.m_SingleRect;
+
+            if (rect.Right > bound.Right)
+                rect.X = bound.Right - rect.Width;
+            if (rect.Bottom > bound.Bottom)
+                rect.Y = bound.Bottom - rect.Height;
+
+            if (rect.X < bound.Left)
+                rect.X = bound.Left;
+            if (rect.Y < bound.Top)
+                rect.Y = bound.Top;
         }
     }
 }
